The passcode screen repeats itself in ways that invite mistakes. The mode names "new" and "remove" are typed out as bare strings in both the load handler and the OK handler. Leaving set-up mode and leaving remove mode both end with the same two-step "clear the mode and go back to settings" sequence, written out twice. The unlock branch asks the settings store about account authentication once to validate and again to pick the retry message. I want each of these to be stated once, so the modes and return path cannot drift apart, with no change in behaviour or text.

The view switches on NavigationStore.PasscodeMode in two handlers. UserControl_Loaded compares a local `mode` against "new" and "remove" to choose the prompt text, then compares against "new" again to decide whether the second password box is shown. OkButton_Click compares navigationStore.PasscodeMode against the same two literals to pick between setting, removing and unlocking. That makes five copies of two magic strings in one class. A typo in any one of them would compile fine and send that handler to the unlock path, so the cost of the repetition is a silent misroute rather than an error.

The success paths of the "new" and "remove" branches both finish by setting PasscodeMode back to "" and then executing NavigateSettingsCommand on the navigation bar view model. The order matters: the mode has to be cleared before navigating. If the settings view rebuilds this screen or reads the mode while loading, it should see the neutral value. Two copies of that pair mean the next person who changes how the screen returns to settings has to remember both.

The unlock branch reads viewModel.SettingsStore.IsAccountAuthentication twice. The first read chooses between WindowsAuth.ValidateUsernameAndPassword and PasscodeStore.IsSamePasscode. The second, on failure, chooses between "Please enter the correct account password." and "Please enter the correct passcode.". Conceptually these are one decision, and the failure message should describe the check that actually ran. Reading the flag into one local makes that explicit.

I plan three small moves. First, two private constants for the mode names, used in every comparison in both handlers. Second, a private static helper that clears the mode and runs the settings navigation, called from both branches where the pair now sits. Third, a local in the unlock branch that holds the account-authentication flag and feeds both the validation choice and the retry text.

I don't want a constant for the empty mode. The neutral mode is only ever assigned, never compared, because the unlock path is the else branch. Giving it a name would add a third constant with no comparison to protect.

A larger restructure is tempting: split OkButton_Click into three methods, one per mode, or turn the mode into an enum. An enum would mean changing NavigationStore.PasscodeMode, which other parts of the program set before navigating here, and the class summary documents the string values. That is a protocol between classes and not something to change in a tidy-up of this view. Splitting the handler into three methods would move every line of it without removing any duplication. The three targeted changes cover all the repetition and leave the shape of the handler alone.

The helper's job is small and fixed. It takes the NavigationStore, sets PasscodeMode to "", and executes NavigationBarViewModel.NavigateSettingsCommand with null. It is static because it touches no control on the view. It sits next to ShowRetry, the other private helper. The "new" branch still sets IsNeedPasscode to false before calling it, so that assignment keeps its place ahead of the mode reset, just as it does now. The "remove" branch calls it right after setting IsPasscode to false, also as now. The constructor, the handler signatures referenced from the XAML, and every user-facing string stay exactly as written.

Take the "new" mode with "1234" typed in both boxes. Today the length check passes, the strings match, SaveToUserPasscode("1234") runs, IsPasscode becomes true, IsNeedPasscode becomes false, PasscodeMode becomes "", and settings are shown. Afterwards the comparison against NewMode selects the same branch, the same three assignments run, and the helper performs the same reset and navigation in the same order. Now take unlock mode with account authentication on and an empty password. Today `ok` is false because passcode.Length > 0 fails, so no Windows validation is attempted and the retry shows "Please enter the correct account password.". Afterwards the local holds true and `ok` is still short-circuited to false. The same message is chosen from the local, and ShowRetry clears both boxes as before.

One edge case is a mode value that matches neither constant, such as "" or something unexpected. It falls through to the unlock path in both handlers, today and afterwards, because the else branches are untouched. Another is the flag changing between the two reads. Today a change there could pair one validation with the other message. With one read, that mismatch can no longer happen. Nothing sets the flag during this handler, so in practice behaviour is identical.

A test for this view should drive each mode and check the side effects. In "new", mismatched entries must leave IsPasscode unchanged and show "Please enter the same passcode in both boxes.". Matching entries must leave PasscodeMode as "" after settings navigation. In "remove", a wrong passcode must keep the stored one, and a correct one must clear it and return to settings. Unlock with account authentication on and off must pick the matching retry text. Those cases pin both the constants and the shared return path.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class PasscodeView : UserControl
     {
+        private const string NewMode = "new";
+        private const string RemoveMode = "remove";
+
         public PasscodeView()
         {
             InitializeComponent();
@@ -22,11 +25,11 @@
         {
             PasscodeViewModel viewModel = (PasscodeViewModel)this.DataContext;
             string mode = viewModel.NavigationStore.PasscodeMode;
-            if (mode == "new")
+            if (mode == NewMode)
             {
                 PromptTextBlock.Text = "Enter a new passcode.";
             }
-            else if (mode == "remove")
+            else if (mode == RemoveMode)
             {
                 PromptTextBlock.Text = "Enter the current passcode to remove it.";
             }
@@ -34,7 +37,7 @@
             {
                 PromptTextBlock.Text = viewModel.SettingsStore.IsAccountAuthentication ? "Enter your account password." : "Enter the passcode.";
             }
-            PasscodeInput2Panel.Visibility = mode == "new" ? Visibility.Visible : Visibility.Collapsed;
+            PasscodeInput2Panel.Visibility = mode == NewMode ? Visibility.Visible : Visibility.Collapsed;
             PasscodeInput1.Focus();
         }
 
@@ -44,7 +47,7 @@
             NavigationStore navigationStore = viewModel.NavigationStore;
             string passcode = PasscodeInput1.Password;
 
-            if (navigationStore.PasscodeMode == "new")
+            if (navigationStore.PasscodeMode == NewMode)
             {
                 if (passcode.Length == 0 || passcode != PasscodeInput2.Password)
                 {
@@ -54,10 +57,9 @@
                 viewModel.PasscodeStore.SaveToUserPasscode(passcode);
                 viewModel.SettingsStore.IsPasscode = true;
                 navigationStore.IsNeedPasscode = false;
-                navigationStore.PasscodeMode = "";
-                navigationStore.NavigationBarViewModel.NavigateSettingsCommand.Execute(null);
+                ReturnToSettings(navigationStore);
             }
-            else if (navigationStore.PasscodeMode == "remove")
+            else if (navigationStore.PasscodeMode == RemoveMode)
             {
                 if (passcode.Length == 0 || !viewModel.PasscodeStore.IsSamePasscode(passcode))
                 {
@@ -66,17 +68,17 @@
                 }
                 viewModel.PasscodeStore.RemoveUserPasscode();
                 viewModel.SettingsStore.IsPasscode = false;
-                navigationStore.PasscodeMode = "";
-                navigationStore.NavigationBarViewModel.NavigateSettingsCommand.Execute(null);
+                ReturnToSettings(navigationStore);
             }
             else
             {
-                bool ok = passcode.Length > 0 && (viewModel.SettingsStore.IsAccountAuthentication
+                bool isAccountAuthentication = viewModel.SettingsStore.IsAccountAuthentication;
+                bool ok = passcode.Length > 0 && (isAccountAuthentication
                     ? WindowsAuth.ValidateUsernameAndPassword(System.Security.Principal.WindowsIdentity.GetCurrent().Name, WindowsAuth.MakeSecureString(passcode))
                     : viewModel.PasscodeStore.IsSamePasscode(passcode));
                 if (!ok)
                 {
-                    ShowRetry(viewModel.SettingsStore.IsAccountAuthentication ? "Please enter the correct account password." : "Please enter the correct passcode.");
+                    ShowRetry(isAccountAuthentication ? "Please enter the correct account password." : "Please enter the correct passcode.");
                     return;
                 }
                 navigationStore.IsNeedPasscode = false;
@@ -91,5 +93,11 @@
             PasscodeInput2.Clear();
             PasscodeInput1.Focus();
         }
+
+        private static void ReturnToSettings(NavigationStore navigationStore)
+        {
+            navigationStore.PasscodeMode = "";
+            navigationStore.NavigationBarViewModel.NavigateSettingsCommand.Execute(null);
+        }
     }
 }
